A stored mouse macro keeps the names of the profiles that use it, but the macro itself never reports when that list changes in place. Adding or removing a profile name notifies nobody watching the macro, and there is no direct way to ask how many profiles use it, whether any do, or whether a given profile does. Views that show a macro as in use, or warn before deleting one, must re-scan the list themselves and drift out of date. The macro should expose this profile usage and raise change notifications whenever it changes.

MouseStoredMacros is an ObservableObjectModel. Each of its four setters compares the new value with the stored one and calls OnPropertyChanged with the property name, the old value and the new value. For MacroName, RequiredMem and IsSupported that covers every change, because those values can only change through their setters. ProfileNames is different: it holds an ObservableCollection<string>, and its setter only fires when the whole collection is swapped for another instance.

That matters because callers change the list in place rather than replacing it. The example program builds a macro and then calls macro.ProfileNames.Add with a profile's name. At that moment the macro's own property notifications stay silent, because profileNames still refers to the same object and the setter never runs. Anyone bound to the macro, rather than to the collection, learns nothing about the new link.

The constructor's comment says the empty list means a new macro is not linked to any profile. So the class already treats the list as the record of linkage, yet it gives no way to ask about linkage besides reaching into the collection. A view that wants to show "used by 2 profiles", or to grey out a delete action while any profile still uses the macro, has to subscribe to ProfileNames itself. It also has to notice when ProfileNames is reassigned, move its subscription to the new collection, and cope with the setter accepting null. That work belongs in the model, once.

I want two read-only properties: ProfileCount, the number of names in the list, and IsLinkedToProfile, true when that count is above zero. I also want a query, IsUsedByProfile, that answers whether a named profile appears in the list. Both properties need proper change notifications, whether the list is edited in place or replaced.

To raise OnPropertyChanged with an honest old value, I keep the count in a private profileCount field instead of computing it only in the getter. When the collection is mutated, its Count has already changed by the time CollectionChanged fires, so the previous count cannot be recovered from the collection. Caching it is the simplest way to report old and new values, in the same way the other setters do. IsLinkedToProfile is then derived from profileCount, so the two can never disagree.

One could instead re-raise "ProfileNames" from inside a collection handler. That would be misleading: the ProfileNames reference has not changed, and passing the same collection as old and new value carries no information. Listeners that care about individual entries can already watch the collection's own events. What the macro lacks is the aggregate view, so that is what I expose.

The subscription lives in two places. The constructor attaches OnProfileNamesChanged to the initial empty collection and sets profileCount to zero. The ProfileNames setter detaches the handler from the outgoing collection, attaches it to the incoming one, raises the existing ProfileNames notification unchanged, and then recomputes the count. Detaching matters. Otherwise a collection the macro has already let go of would keep changing this macro's ProfileCount whenever someone still holding it edits it, and it would keep the macro alive through the event.

The setter accepts null today, and callers may rely on that. I keep accepting it. The subscribe and unsubscribe steps skip a null collection, and the recomputation treats a null list as zero profiles. IsUsedByProfile also returns false for a null list instead of throwing. This is not a new restriction on callers. It keeps the new behaviour from crashing on a value the class already allows.

All the recomputation goes through one private UpdateProfileCount method. It reads the current count, returns early if nothing changed, stores the new count, and raises "ProfileCount". Only when the linkage flips between none and some does it also raise "IsLinkedToProfile" with the old and new boolean. A Replace or Move on the collection therefore produces no macro-level notification, which is right because neither derived value changes. A Reset from Clear on a populated list produces one ProfileCount change to zero and one linkage change to false.

Here is a concrete case. A fresh macro gets one Add call with "FPS". Today, that Add produces no notification from the macro at all. After the change, the collection raises CollectionChanged, and the handler moves ProfileCount from 0 to 1 and raises it. Because the linkage went from none to some, it also raises IsLinkedToProfile from false to true. IsUsedByProfile("FPS") returns true and IsUsedByProfile("MOBA") returns false.

Now assign ProfileNames to a new collection holding two names on that same macro. Today this raises only "ProfileNames". After the change it still raises "ProfileNames" first, exactly as before, then ProfileCount from 1 to 2. IsLinkedToProfile stays true, so it is not raised. If ProfileNames is then set to null, callers get "ProfileNames", then ProfileCount from 2 to 0 and IsLinkedToProfile from true to false. Adding to the detached two-name collection afterwards changes nothing on the macro.

Existing callers are unaffected in what they get. The example's object initializer with MacroName and RequiredMem, the later Add, and the test that sets MacroName all compile and behave as before. MouseModel only stores these macros in an ObservableCollection, and nothing it does depends on the new members. The defaults stay the same: empty name, empty list, zero memory, supported. RequiredMem and IsSupported are untouched. The one new import is System.Collections.Specialized, for NotifyCollectionChangedEventArgs in the handler's signature. The constructor comment about a new macro not being linked remains true, and I extend it to say the list is watched.

Tests should pin down several things. A new macro reports ProfileCount 0 and IsLinkedToProfile false. One Add raises both notifications with the old and new values above. A second Add raises ProfileCount but not IsLinkedToProfile. Replacing the collection detaches the old one, so edits to it no longer reach the macro. Setting ProfileNames to null leaves the count at zero and IsUsedByProfile returning false without throwing.

I leave profile-name uniqueness alone. The list can hold the same name twice today, and ProfileCount counts entries just as the collection does. Deduplicating would change what callers get from ProfileNames, which this task does not ask for.

@@ -1,6 +1,7 @@
 namespace Ixtelin.Synapse3.Model
 {
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using Ixtelin.Synapse3.Common;
 
     /// <summary>
@@ -19,6 +20,11 @@
         private ObservableCollection<string> profileNames;
 
         /// <summary>
+        /// Defines the profileCount, the number of names last seen in profileNames.
+        /// </summary>
+        private int profileCount;
+
+        /// <summary>
         /// Defines the requiredMem.
         /// </summary>
         private double requiredMem;
@@ -37,7 +43,11 @@
             // need a null check until a caller assigns null.
             this.macroName = string.Empty;
             // The list of profile names starts empty, so a new macro is not linked to any profile.
+            // Changes made to the list in place are watched so ProfileCount and IsLinkedToProfile
+            // stay current.
             this.profileNames = new ObservableCollection<string>();
+            this.profileNames.CollectionChanged += this.OnProfileNamesChanged;
+            this.profileCount = 0;
             this.requiredMem = 0;
             // Macros are assumed to be supported until the caller marks one otherwise.
             this.isSupported = true;
@@ -79,9 +89,42 @@
                 if (this.profileNames != value)
                 {
                     var oldValue = this.profileNames;
+                    if (oldValue != null)
+                    {
+                        oldValue.CollectionChanged -= this.OnProfileNamesChanged;
+                    }
+
                     this.profileNames = value;
+                    if (value != null)
+                    {
+                        value.CollectionChanged += this.OnProfileNamesChanged;
+                    }
+
                     this.OnPropertyChanged("ProfileNames", oldValue, value);
-                }
+                    this.UpdateProfileCount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of profiles that use this macro.
+        /// </summary>
+        public int ProfileCount
+        {
+            get
+            {
+                return this.profileCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one profile uses this macro.
+        /// </summary>
+        public bool IsLinkedToProfile
+        {
+            get
+            {
+                return this.profileCount > 0;
             }
         }
 
@@ -129,5 +172,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether the profile with the given name uses this macro.
+        /// </summary>
+        /// <param name="profileName">The profileName<see cref="string"/>.</param>
+        /// <returns>The <see cref="bool"/>.</returns>
+        public bool IsUsedByProfile(string profileName)
+        {
+            return this.profileNames != null && this.profileNames.Contains(profileName);
+        }
+
+        /// <summary>
+        /// Handles in-place changes to the ProfileNames collection.
+        /// </summary>
+        /// <param name="sender">The sender<see cref="object"/>.</param>
+        /// <param name="e">The e<see cref="NotifyCollectionChangedEventArgs"/>.</param>
+        private void OnProfileNamesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateProfileCount();
+        }
+
+        /// <summary>
+        /// Recomputes ProfileCount and raises change notifications for it and for IsLinkedToProfile.
+        /// </summary>
+        private void UpdateProfileCount()
+        {
+            var oldCount = this.profileCount;
+            var newCount = this.profileNames == null ? 0 : this.profileNames.Count;
+            if (oldCount == newCount)
+            {
+                return;
+            }
+
+            var wasLinked = oldCount > 0;
+            var isLinked = newCount > 0;
+            this.profileCount = newCount;
+            this.OnPropertyChanged("ProfileCount", oldCount, newCount);
+            if (wasLinked != isLinked)
+            {
+                this.OnPropertyChanged("IsLinkedToProfile", wasLinked, isLinked);
+            }
+        }
     }
 }
